When confirming notification messages fails, the log entry only says that acknowledging failed, under a misspelled form name that a search would miss. It should name the form correctly and show how far confirmation got, so support can tell a total failure from a partial one.

Confirm walks DisplayedMessages and calls Connection.NotificationMessageSeen for each message that requires confirmation. If a call throws something non-critical, the whole run collapses into one fixed log text. The exception says what went wrong, but nothing says whether the first call failed or whether several messages had already been reported as seen. That matters because the calls go out one at a time, so a failure midway probably leaves the server with part of the batch marked. The text also spells the form as "NotificaitonMessageForm", so searching the log for the real class name finds nothing.

I keep two counters outside the try block so the catch block can read them: position, raised for every message reached, and seenCount, raised only after a seen call returns. Catching inside the loop would pinpoint the message too, but it would invite carrying on after a failure, which changes what Confirm does. Logging every successful call would add noise to the normal case. I would rather include a message identifier, but the only member of NotificationMessage used here is IsConfirmationRequired, so position in display order is the safe choice.

Take three messages that all need confirmation, with the third call throwing. Today the entry reads "NotificaitonMessageForm.Confirm - message acknowledge failed." With the counters it ends in "(last message reached: 3, acknowledged before failure: 2)". If the second message needs no confirmation, the same failure gives 3 and 1, which is why one number is not enough.

If reading DisplayedMessages fails before the first item, both numbers are 0. The try block also covers setting HasChanges, so I word the first number as the last message reached and not as the one that failed; the logged exception settles that case. The seen calls, their order, the rethrow of critical exceptions and the returned value stay as they are. A test should make a middle call throw, then check both numbers, the corrected name and a false result.

@@ -83,12 +83,23 @@
         {
             bool confirmed = false;
 
+            //  Progress through the displayed messages, logged on failure.
+            int position = 0;
+            int seenCount = 0;
+
             try
             {
                 //  Set as seen only those messages for which confirmation is required.
                 foreach (NotificationMessage message in DisplayedMessages)
+                {
+                    position++;
+
                     if (message.IsConfirmationRequired && Connection != null)
+                    {
                         Connection.NotificationMessageSeen(message);
+                        seenCount++;
+                    }
+                }
 
                 // Reached only after all seen calls finished without throwing.
                 HasChanges = true;
@@ -100,7 +111,9 @@
                 if (Util.IsCriticalException(x))
                     throw;
 
-                ClientStation.Log.Error("NotificaitonMessageForm.Confirm - message acknowledge failed.", x);
+                ClientStation.Log.Error(string.Format(
+                    "NotificationMessageForm.Confirm - message acknowledge failed (last message reached: {0}, acknowledged before failure: {1}).",
+                    position, seenCount), x);
             }
 
             return confirmed;
